Picking a theme in settings feels abrupt. When a tile becomes the selected one, its selected background and checkmark simply appear, with no feedback that the tap registered. Tiles should give a short, subtle selection animation: the checkmark pops in and the selected background fades up to its designed transparency. It should play only when a tile actually changes to selected, not when the settings page first builds the tiles. Designers should be able to set its length per tile in the inspector and turn it off entirely.

Today the tile's selected state is a plain toggle. `ThemeChanged(Theme obj)` calls `base.ThemeChanged(obj)` and `SelectedBackground.gameObject.SetActive(obj == _theme)` and does nothing else. `Init` colours the selected background, keeping the alpha already set on it, and colours the checkmark with the accent. It then calls `this.ThemeChanged()`, which probably routes back into the overriding method with the current theme. The file already imports `DG.Tweening`, so a tween-based animation needs no new dependency.

The main design question is when to animate. The same override runs in three situations. It runs during `Init`, to show the initial state. It runs when another tile is chosen and this tile loses selection. It runs when this tile becomes selected. Only the last should animate. Opening the settings page should not make the current tile pop every time. To tell these cases apart, I keep a `_isSelected` flag holding the previous state and animate only on a false-to-true transition. I also keep an `_animateSelection` flag that `Init` clears around its own `this.ThemeChanged()` call. Before `Init` runs, `_theme` is null, so `obj == _theme` is probably false for every real theme, and `_isSelected` starts out false. Without the suppression flag, `Init` on the current theme's tile would therefore count as a transition and animate.

I considered animating from `SelectTheme` instead, since that is where the click lands. That would miss theme changes that come from elsewhere. It would also animate the clicked tile even if `UpdateTheme` decided nothing changed. Driving the animation from the theme-change callback ties it to the state that is actually shown.

For the animation itself, I scale the checkmark transform from zero to its normal scale with `Ease.OutBack`. I also fade `SelectedBackground` from zero alpha to the alpha the designer set. I do not hardcode either target. I first call `DOKill(true)`, which finishes any running tween on that component, and then read the current `localScale` and `color.a` as targets. If the user taps quickly between tiles, a half-finished tween could otherwise leave the checkmark partly scaled or the overlay partly faded, and a later animation would then treat that partial value as the target. For the same reason, when a tile becomes unselected I call `DOKill(true)` on both components, so a hidden tile always holds its final values.

The length is a public `SelectionAnimationDuration` field, so it shows in the inspector. I default it to `0.2f`. Any value of zero or less skips the tween entirely, which is how designers turn the animation off. The `<= 0f` comparison also treats an accidental negative value as off rather than handing DOTween a negative duration.

An example with the default duration: tile A is selected and the user taps tile B. Under the present lines, A's background is hidden and B's background appears at once with its designed alpha, and the checkmark appears at full scale. Under the new lines, A's background is hidden and any tweens on A are completed. On B, `_isSelected` was false and `_animateSelection` is true, so the checkmark grows from scale zero to its original scale, for example (1, 1, 1), over 0.2 seconds with a slight overshoot. Over the same 0.2 seconds the overlay fades from alpha 0 to its designed alpha. If the user then taps B again and a theme-change event follows, B goes from selected to selected, so nothing replays.

A test, probably a play-mode test given the components involved, should pin down several points. Calling `Init` with the active theme must leave the checkmark at full scale with no running tween. A later change to this tile's theme must start tweens on the checkmark and background. A change away from it must complete them. With a duration of 0, the selected state must appear instantly, as it does today.

The header comment describes the tile's behaviour, so it gains a sentence about the selection animation and how to switch it off. The public `Init(Theme)` signature stays as it is, so the settings page's call `go.GetComponent<ThemeView>().Init(...)` keeps working unchanged.

@@ -3,7 +3,9 @@
  * colours, shows its localized title and shows its selected state when the active theme equals its
  * own. ThemeView.Init must run before the tile shows anything useful: it stores the theme that the
  * language and theme-change handlers compare against. A click on SelectTheme passes the stored
- * theme to SettingsViewModel.UpdateTheme.
+ * theme to SettingsViewModel.UpdateTheme. When a tile changes to selected after Init, its checkmark
+ * pops in and its selected background fades in over SelectionAnimationDuration seconds; a value of
+ * zero or less shows the selected state instantly.
  */
 using Assets.BrareNia.Helpers;
 using Assets.BrareNia.Views;
@@ -43,7 +45,12 @@
         public GameObject InnerLines;
         public GameObject Numbers;
 
+        // Length of the selection animation in seconds; zero or less disables it.
+        public float SelectionAnimationDuration = 0.2f;
+
         private Theme _theme;
+        private bool _isSelected;
+        private bool _animateSelection = true;
 
         public ThemeView()
         {
@@ -75,7 +82,12 @@
             // from the theme, so the overlay stays as transparent as designed.
             this.SelectedBackground.color = theme.Background.WithAlpha(SelectedBackground.color.a);
             this.SelectedCheckmark.color = theme.Accent;
+
+            // The initial state is shown without animation, so opening the page does not make the
+            // current tile pop.
+            _animateSelection = false;
             this.ThemeChanged();
+            _animateSelection = true;
         }
 
         #region IThemeHelperReceiver
@@ -86,7 +98,40 @@
 
             // Only the tile whose theme equals the newly applied theme shows its selected
             // background, so exactly that tile looks selected.
-            SelectedBackground.gameObject.SetActive(obj == _theme);
+            var isSelected = obj == _theme;
+            SelectedBackground.gameObject.SetActive(isSelected);
+
+            if (isSelected && !_isSelected && _animateSelection)
+            {
+                PlaySelectionAnimation();
+            }
+            else if (!isSelected)
+            {
+                // Finish any running tween so a hidden tile keeps its designed scale and alpha.
+                SelectedCheckmark.transform.DOKill(true);
+                SelectedBackground.DOKill(true);
+            }
+
+            _isSelected = isSelected;
+        }
+
+        private void PlaySelectionAnimation()
+        {
+            if (SelectionAnimationDuration <= 0f)
+            {
+                return;
+            }
+
+            var checkmark = SelectedCheckmark.transform;
+            checkmark.DOKill(true);
+            var targetScale = checkmark.localScale;
+            checkmark.localScale = Vector3.zero;
+            checkmark.DOScale(targetScale, SelectionAnimationDuration).SetEase(Ease.OutBack);
+
+            SelectedBackground.DOKill(true);
+            var targetAlpha = SelectedBackground.color.a;
+            SelectedBackground.color = SelectedBackground.color.WithAlpha(0f);
+            SelectedBackground.DOFade(targetAlpha, SelectionAnimationDuration);
         }
 
         #endregion
